When the upgrade result popup is asked to show an item whose saved info or table row is absent, or lacks a value it needs, it opens first and then fails with an exception. The player is left with a half-filled window, and the error does not say which item or value was at fault. The popup should not open or change in that case. The call should return normally after logging one error that gives the type, both keys and everything that is missing. Results with complete data must look as they do today.

ShowTuningDone activates its game object as its very first statement, before it has looked at any data. Only afterwards does it fetch the table row and the saved item and start indexing into them. Every dictionary read that follows assumes that the entry exists, so a gap in the data surfaces as an exception in a popup that is already on screen.

The first such read is the comparison of itemInfo["Grade"] with "B". If the saved info has no Grade, the indexer throws KeyNotFoundException there; if the lookup hands back null, it is a NullReferenceException. Neither carries the type or the keys passed to the method, so whoever reads the log has to work out which robot or gear was involved. The image read is worse placed, because the background has already been assigned by the time SlotIcon or ImageName is looked up.

Take a call with type "Gear", key "12" and xmlKey "G07", where the saved info has no Grade and the row is complete. Under the present lines the object becomes active, the comparison throws, and the window stays up with whatever it held before. Under the new lines the object is not touched, and the log reads: Upgrade result popup not shown (type: Gear, key: 12, xmlKey: G07). Saved info has no Grade.

Now take type "Robot" with Grade "B" and a row that has Name but no SlotIcon. Today the background changes to the one for that grade, then the SlotIcon read throws, so the robot image is stale or blank beside a fresh background. With the change the same call stops before anything is drawn and the message ends with: Table row has no SlotIcon. If the saved info lacks Grade as well, both sentences appear in the one error, which saves a second round of hunting.

The fix is mostly a matter of order: fetch, check, then activate and fill. I move the activation below the check instead of leaving it at the top and hiding the object again on failure. Hiding would also close a popup that was already showing an earlier, valid result, and it would toggle the object for nothing. With the check first, a failed call leaves the window exactly as it was, open or closed.

I considered wrapping the body in a try/catch. That would catch the exception but only after some of the images had been changed, and it would still not know which entry was absent without more work. Falling back to a default grade is also wrong here: the popup announces the outcome of an upgrade, and showing an invented grade is worse than showing nothing. So the method logs through Debug.LogError and returns.

The check needs to know which image column applies, and the drawing code needs the same answer. Keeping the type test in both places would let the two drift apart, so I settle the column name once, in imageColumn, and use it for both. "Robot" still means SlotIcon and any other type still means ImageName, so the sprite requested for complete data is the same as before. A small helper, DescribeMissing, handles both dictionaries, and treats a null one as not found as a whole instead of listing each entry.

I deliberately test only for absence, not for empty values. An entry that is present but empty does not make the indexer throw today, and I do not want to turn a popup that currently appears into one that does not. Likewise I leave sprite lookups alone: a sprite name that matches nothing is a different question, and it probably belongs with the sprite controller. If one of the data lookups itself throws for an unknown key, that exception still escapes, but the popup is no longer open at that point.

One difference matters to callers: with missing data the method now returns where it used to throw, so the code after the call goes on running. The upgrade has probably been stored by then, so continuing seems right, but that caller still has to be checked for anything that assumes the popup is open. The robot gear manager calls ButtonActionClose on this popup, and that still works after a refused show, since it only plays the button sound and turns objects off. The summary on ShowTuningDone and the comment at the head of the file have to state the new contract too.

A test should pin down four things. Complete "Robot" and "Gear" data opens the popup with the image from SlotIcon and ImageName respectively. A missing Grade leaves an inactive popup inactive and logs one error containing the type, both keys and the word Grade. A null row is reported as not found. And a failed call made while a valid result is showing leaves that result untouched.

@@ -2,7 +2,8 @@
  * Shows the result of a successful robot upgrade. csPopupRobotTuning calls ShowTuningDone with the
  * saved-info key, the table key and the type. The method reads the table row and the saved item,
  * then shows the grade badge, name, background, image and description. ButtonActionClose hides the
- * popup along with both badges.
+ * popup along with both badges. When the row or the saved item lacks an entry that the popup needs,
+ * the popup is not opened and an error names what is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,12 @@
 
     /// <summary>
     /// "Robot" reads the robot table and the saved robot info. Any other _type reads the gear table
-    /// and the saved gear info. The saved info must contain a Grade entry.
+    /// and the saved gear info. The saved info must contain a Grade entry, and the table row a Name
+    /// entry plus SlotIcon for "Robot" or ImageName for any other _type. If one of them is missing,
+    /// an error is logged and the popup is left as it was.
     /// </summary>
     public void ShowTuningDone(string _key,string _xmlKey, string _type)
     {
-		this.gameObject.SetActive (true);
         mItemXmlKey = _xmlKey;
         mItemKey = _key;
 
@@ -50,6 +52,20 @@
 
             itemInfo = csGameInfoController.GetGameInfoController().GetGearInfo(mItemKey);
         }
+
+        // Check everything before touching the popup, so that missing data never leaves it half filled.
+        string imageColumn = (_type == "Robot") ? "SlotIcon" : "ImageName";
+        string missing = DescribeMissing("Saved info", itemInfo, "Grade")
+            + DescribeMissing("Table row", robotInfo, "Name", imageColumn);
+
+        if (missing != string.Empty)
+        {
+            Debug.LogError("Upgrade result popup not shown (type: " + _type + ", key: " + _key
+                + ", xmlKey: " + _xmlKey + ")." + missing);
+            return;
+        }
+
+        this.gameObject.SetActive(true);
 
         // Grade B turns on the mRare badge and every other grade turns on mUni. Only
         // ButtonActionClose turns either badge off again.
@@ -69,14 +85,7 @@
             GetUiSpriteByName( GradeChangeBgSprite( itemInfo["Grade"] ));
 
         // 정보 셋
-        if(_type == "Robot")
-        {
-            mRobotImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(robotInfo["SlotIcon"]);
-        }
-        else
-        {
-            mRobotImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(robotInfo["ImageName"]);
-        }
+        mRobotImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(robotInfo[imageColumn]);
 
         // 색상은 그레이드마다 다르다
         mGradeIcon.sprite = csSpriteController.GetSpriteController().
@@ -87,6 +96,33 @@
         dec = dec.Replace("[VALUE]", ColorGradeChange( itemInfo["Grade"] ));
 
         mDecText.text = dec;
+    }
+
+    /// <summary>
+    /// Returns a sentence, with a leading space, that lists the entries _info lacks. Returns an empty
+    /// string when it has them all. A null _info is reported as not found.
+    /// </summary>
+    private string DescribeMissing(string _label, Dictionary<string, string> _info, params string[] _entries)
+    {
+        if (_info == null)
+        {
+            return " " + _label + " not found.";
+        }
+
+        List<string> missing = new List<string>();
+        foreach (string entry in _entries)
+        {
+            if (!_info.ContainsKey(entry))
+            {
+                missing.Add(entry);
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return string.Empty;
+        }
+        return " " + _label + " has no " + string.Join(", ", missing.ToArray()) + ".";
     }
 		
     /// <summary>
